Several log rows can contradict themselves when they are created right at midnight. The row's timestamp can fall on one day while its keydate names the other, because the two values are taken at slightly different moments. Anyone comparing or selecting rows by day could then find a row under a day its own timestamp denies. For the receive header, both master rows and the user exit row, every date preset on a new row should describe the same instant, so keydate always matches the timestamp beside it. Formats, column types and the other defaults stay as they are.

The constructors concerned preset a timestamp and an integer day key on the same row. Each one asks for DateTime.Now separately for every value. In LogMasterModel_In the clock is read three times, for credate, keydate and receive_date. In LogMasterModel and LogUserExitModel_In it is read twice, for credate and keydate, and in LogHeaderModel_In twice, for keydate and receive_date. Nothing ties those readings together, so the values agree only as long as no day boundary falls between them.

Take a LogMasterModel constructed at the very end of 31 March 2024. Its credate reads 2024-03-31 23:59:59.9999999, the clock moves on, and the next line formats a moment that already belongs to April, giving a keydate of 20240401. The receive header fails the other way round because it fills keydate first: keydate becomes 20240331 while receive_date is 2024-04-01 00:00:00. With a single reading, the first row gets 20240331 beside its 31 March timestamp. The header gets either 20240331 with a 31 March receive_date or 20240401 with a 1 April one, never a mixture.

The window is tiny, but a service that logs around the clock crosses midnight every day, and a row that goes wrong this way is hard to explain afterwards. The comment in the receive header says that equal keydate values mean the same day, so the column is meant for day comparisons. I expect it is used for filtering or reporting by day, though that still has to be checked. A row whose key and timestamp disagree would be counted under one day by one query and under the other by the next.

The fix is to read the clock once per constructor into a local and derive every preset date from it. I considered deriving keydate from the property just assigned, such as credate. That works for the master rows, but in the header receive_date is nullable and is assigned after keydate, so it would need reordering and unwrapping there. A local reads the same in all six constructors and keeps the assignments in their present order. I also considered chaining the parameterless master constructors to the ones that take SistemName. That would tidy some repetition, but it is a different concern, and it would move the default for sistem around for no gain in correctness.

The conversion itself stays exactly what it is: the yyyyMMdd format passed through Convert.ToInt32, now applied to the local instead of to a fresh reading. Stored values therefore keep their shape, and rows already saved need no attention. The time is still local, as it is today.

One small difference can be noticed. On a new LogMasterModel_In, credate and receive_date are now exactly equal, where today they may differ by a few ticks. I think that is right, since both are only defaults for the moment the row is created. The log managers fill these models with object initializers, which run after the constructor, so whatever a caller assigns there still wins. A caller that overrides credate alone still has to supply a matching keydate, just as it must now; the constructor can only vouch for its own presets.

The guarantee is per object. A master row and a header row built a moment apart across midnight can still carry different days, and each of them is then truthful about its own creation. Forcing them to agree would mean passing a time in from outside, which changes how callers build the rows and goes beyond this problem.

Tests should construct each of the four types, using both constructors where there are two, and check that keydate equals the yyyyMMdd integer of the timestamp on the same object. For LogMasterModel_In they should also check that credate equals receive_date. That second check is the more useful one, because it can expose separate readings at any time of day, although a coarse clock may let the present code pass now and then. The keydate check alone would fail only at midnight, so it documents the rule more than it catches a regression.

@@ -133,12 +133,15 @@
             depo = "";
             firmakod = "";
             harekettipi = "";
+            // The clock is read once, so keydate and receive_date can't land on different days
+            // when the row is created around midnight.
+            DateTime now = DateTime.Now;
             // Packs today into an integer. Because the yyyyMMdd string lists year, month and day
             // digits in that order, a larger keydate means a later day and equal values mean the
             // same day.
-            keydate = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
+            keydate = Convert.ToInt32(now.ToString("yyyyMMdd"));
             receive_status = "";
-            receive_date = DateTime.Now;
+            receive_date = now;
         }
     }
     [Table("tbl_log_receive_item")]
@@ -184,10 +187,13 @@
             sistem = "Ellevel";
             program = "Entegrasyon";
             logtype = "0";
-            credate = DateTime.Now;
-            keydate = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
+            // credate, keydate and receive_date share one reading of the clock, so they always
+            // describe the same moment and the same day.
+            DateTime now = DateTime.Now;
+            credate = now;
+            keydate = Convert.ToInt32(now.ToString("yyyyMMdd"));
             receive_status = "";
-            receive_date = DateTime.Now;
+            receive_date = now;
         }
         /// <summary>
         /// Sets the same defaults as the parameterless constructor, except that sistem comes from
@@ -198,10 +204,12 @@
             sistem = SistemName;
             program = "Entegrasyon";
             logtype = "0";
-            credate = DateTime.Now;
-            keydate = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
+            // One reading of the clock for all three dates, as above.
+            DateTime now = DateTime.Now;
+            credate = now;
+            keydate = Convert.ToInt32(now.ToString("yyyyMMdd"));
             receive_status = "";
-            receive_date = DateTime.Now;
+            receive_date = now;
         }
     }
     /// <summary>
@@ -378,15 +386,20 @@
 		public LogMasterModel()
         {
             program = "Entegrasyon";
-            credate = DateTime.Now;
-            keydate = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
+            // credate and keydate share one reading of the clock, so keydate is always the day
+            // of credate.
+            DateTime now = DateTime.Now;
+            credate = now;
+            keydate = Convert.ToInt32(now.ToString("yyyyMMdd"));
         }
         public LogMasterModel(string SistemName)
         {
             sistem = SistemName;
             program = "Entegrasyon";
-            credate = DateTime.Now;
-            keydate = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
+            // One reading of the clock for both dates, as above.
+            DateTime now = DateTime.Now;
+            credate = now;
+            keydate = Convert.ToInt32(now.ToString("yyyyMMdd"));
         }
     }
     [Table("tbl_log_send_response")]
@@ -479,12 +492,14 @@
         public int keydate { get; set; }
 
         /// <summary>
-        /// Stamps credate and keydate at construction, the same way the master models do.
+        /// Stamps credate and keydate at construction from one reading of the clock, the same way
+        /// the master models do.
         /// </summary>
         public LogUserExitModel_In()
         {
-            credate = DateTime.Now;
-            keydate = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
+            DateTime now = DateTime.Now;
+            credate = now;
+            keydate = Convert.ToInt32(now.ToString("yyyyMMdd"));
         }
     }
 }
